When an add, update or delete of a Project fails, its named transaction is not always wound up properly. If the commit reports failure through its result, nothing is rolled back. If the rollback throws after a failed inner call, it is tried a second time. If it throws while another exception is being handled, that exception escapes and the first is lost. We want any failure after a successful begin to lead to exactly one rollback, and every exception from then on to come back as a severe result with the existing 2031, 2032 or 2033 code. Successful operations must behave as they do now.

Add, Update and Delete share one shape. Each begins a transaction under its own name, runs its inner call, then commits if that succeeded or rolls back if it did not. A catch around those steps rolls back and joins a severe result. The three copies differ only in the transaction name, the inner call and the code, so any gap in the shape is present three times.

The first gap is the commit. CommitTransaction hands back a Result, which shows that it can report failure without throwing. The present lines assign that result to rslt and go straight to the return. The else branch with the rollback belongs to the inner call's outcome, so a failed commit never reaches it. A commit that throws does get rolled back, because the catch handles it. The same event is therefore treated differently depending on how it is signalled, and I see no reason for that.

The second gap is the rollback itself. In the else branch it runs inside the try, so if it throws, control passes to the catch, which calls RollBackTransaction again with the same name. In the catch nothing guards it. An exception there leaves the method before the severe result is built, and the caller gets the rollback's exception in place of the one that explains what went wrong.

Take Add, with AddInternal succeeding and CommitTransaction("A_1064_3549") returning a failed result. Today Add returns just that failed result and the transaction is left without a rollback. With the new lines the failed result is tested after the commit, RollBackTransaction("A_1064_3549") runs once, and Add returns the commit's result with the rollback's result joined on. The caller still learns about the commit first.

Now take Update, with UpdateInternal throwing and the rollback throwing too. Today the second exception leaves Update, and the result with code 2032 is never created. With the new lines Update returns normally. What it returns is the begin result, joined with a severe 2032 carrying the rollback's exception, joined with a severe 2032 carrying the exception from UpdateInternal. Both causes survive, and the caller deals with a Result as it does for other failures inside the transaction.

I could patch each method where it stands, but a correct version needs a second check after the commit and a guard around each rollback, and writing that three times invites the copies to drift. I prefer one private method that takes the name, the code, the result so far and the inner call, and finishes the transaction. The public methods keep their begin call and their check on it, so a failed begin still skips the inner call and is returned as it is. An exception thrown by BeginTransaction itself still escapes, as it does now, because there is no begun transaction to wind up.

Inside that method I keep the exception in a local variable and leave the catch at once, so there is a single place that rolls back. It is reached when something was thrown or when the current result is not a success. Both conditions matter: if the inner call or the commit throws, rslt may still hold an earlier success, so looking at IsSuccess alone would miss the case. The existing comment in Add warns about exactly this, and the explicit test on the stored exception now carries that meaning.

The order of joining deserves care. Today the catch joins the rollback's result first and the severe result for the exception last. I do not know how much the + operator makes of order, so I keep that sequence. This is also why the begin result is passed in: when the inner call throws before returning anything, the joined result still starts from it, as it does at present. When the rollback throws, its own severe result takes the position that the rollback's result would have had.

The inner call goes in as a Func<Result> written as a lambda, which keeps it an ordinary call to AddInternal, UpdateInternal or DeleteInternal. Func comes from System, which the existing code already imports for Serializable. The code is now passed as an int parameter instead of a literal in the constructor call. The Result constructor probably takes an int there, and compiling will settle it.

Callers can notice two things besides the repaired rollback. A failed commit now returns a result that also includes the rollback's, and an exception from a rollback no longer reaches them but arrives as a severe result. The opening comment describes only a failed inner call or an exception as rolled back, so it has to mention the failed commit, the single rollback and which exceptions are caught. Rolling back after a failed commit could itself fail if the commit has already closed the transaction. That failure is only joined to a result that is already failed, so it cannot turn into a success.

Tests should use a subclass that overrides the transaction and inner calls where the base class permits it, and count the rollbacks. For each of the three operations I would pin a plain success with one commit and no rollback, a failed inner call, a commit that fails by result, a commit that throws, and a rollback that throws after each kind of failure. Every failing case should see exactly one rollback under the operation's own name, and every case with an exception should carry 2031, 2032 or 2033 as appropriate.

@@ -1,9 +1,10 @@
 /*
  * Project runs the base class's AddInternal, UpdateInternal and DeleteInternal each inside its own
  * named transaction, using one name to begin, commit and roll back. If BeginTransaction fails, the
- * inner call is skipped and that result is returned. A failed inner call is rolled back, with the
- * rollback's result joined on by +. Any exception is caught and rolled back, and a severe result
- * is joined whose code marks the operation: 2031 add, 2032 update, 2033 delete.
+ * inner call is skipped and that result is returned. A failed inner call or a failed commit is
+ * rolled back once, with the rollback's result joined on by +. An exception from the inner call,
+ * the commit or the rollback is caught, and a severe result is joined whose code marks the
+ * operation: 2031 add, 2032 update, 2033 delete.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,36 @@
 		/// </summary>
 		public Project(SerializationInfo info, StreamingContext context)
 			: base(info, context) { }
+
+		/// <summary>
+		/// Runs the work inside the transaction already begun under the name, then commits it, or
+		/// rolls it back once if the work or the commit fails or throws. Exceptions, including one
+		/// from the rollback, are joined on as severe results with the given code.
+		/// </summary>
+		private Result CompleteTransaction(string name, int errorCode, Result rslt, Func<Result> work) {
+			Exception failure = null;
+			try {
+				rslt = work();
+				if(rslt.IsSuccess) {
+					rslt = CommitTransaction(name);
+				}
+			} catch (System.Exception exc) {
+				failure = exc;
+			}
+
+			// After an exception rslt may still hold an earlier success, so both are tested.
+			if(failure != null || !rslt.IsSuccess) {
+				try {
+					rslt = rslt + RollBackTransaction(name);
+				} catch (System.Exception exc) {
+					rslt = rslt + new Result(errorCode, ResultSeverity.Severe, exc);
+				}
+			}
+			if(failure != null) {
+				rslt = rslt + new Result(errorCode, ResultSeverity.Severe, failure);
+			}
+			return rslt;
+		}
 		
 		override public Result Add() {
 			Result rslt = Result.Success;
@@ -33,19 +64,7 @@
 			rslt = BeginTransaction("A_1064_3549");
 			
 			if(rslt.IsSuccess) {
-				try {
-					rslt = AddInternal();
-					if(rslt.IsSuccess) {
-						rslt = CommitTransaction("A_1064_3549");
-					} else {
-						rslt = rslt + RollBackTransaction("A_1064_3549");
-					}
-				} catch (System.Exception exc) {
-					// Here rslt may still hold a success from BeginTransaction or AddInternal, so
-					// the severe result joined next is what marks the failure.
-					rslt = rslt + RollBackTransaction("A_1064_3549");
-					rslt = rslt + new Result(2031, ResultSeverity.Severe, exc);
-				}
+				rslt = CompleteTransaction("A_1064_3549", 2031, rslt, () => AddInternal());
 			}
 			
 			return rslt;
@@ -57,17 +76,7 @@
 			rslt = BeginTransaction("U_1064_3549");
 			
 			if(rslt.IsSuccess) {
-				try {
-					rslt = UpdateInternal();
-					if(rslt.IsSuccess) {
-						rslt = CommitTransaction("U_1064_3549");
-					} else {
-						rslt = rslt + RollBackTransaction("U_1064_3549");
-					}
-				} catch (System.Exception exc) {
-					rslt = rslt + RollBackTransaction("U_1064_3549");
-					rslt = rslt + new Result(2032, ResultSeverity.Severe, exc);
-				}
+				rslt = CompleteTransaction("U_1064_3549", 2032, rslt, () => UpdateInternal());
 			}
 			
 			return rslt;
@@ -79,17 +88,7 @@
 			rslt = BeginTransaction("D_1064_3549");
 			
 			if(rslt.IsSuccess) {
-				try {
-					rslt = DeleteInternal();
-					if(rslt.IsSuccess) {
-						rslt = CommitTransaction("D_1064_3549");
-					} else {
-						rslt = rslt + RollBackTransaction("D_1064_3549");
-					}
-				} catch (System.Exception exc) {
-					rslt = rslt + RollBackTransaction("D_1064_3549");
-					rslt = rslt + new Result(2033, ResultSeverity.Severe, exc);
-				}
+				rslt = CompleteTransaction("D_1064_3549", 2033, rslt, () => DeleteInternal());
 			}
 			
 			return rslt;
